Relationship lookups on project budget and assigned resource pool revisions go wrong when the instance did not get its current session by being loaded there. A revision that was just saved has no session and no context point, and a detached revision that is reattached by an update keeps querying through its old session, which may be closed. Once a save or update is allowed, lookups should run on the session that accepted the record. They should resolve at the record's own revision point unless a context point is already set. Vetoed operations must leave the instance as it was.

The two revision types in question, ProjectBudgetRevision and AssignedResourcePoolRevision, hold a protected _session field, and by the comment on that field every relationship getter queries through it. The same comment says the field is assigned in OnLoad, and OnLoad also copies the record's own revision point into ContextRevisionPointId. That makes loading the only event that puts an instance into a state where its lookups can work.

Loading is not the only way an instance comes to belong to a session, though. The same classes implement OnSave and OnUpdate, and both have a path that returns NoVeto when the RiaSession mode carries the matching flag. On that path NHibernate goes on and associates the instance with the session it passed to the hook. The hook receives that session as s, uses it for the mode check, and then forgets it. The instance ends up belonging to a session it knows nothing about.

Take the save case with values. A ProjectBudgetRevision is made with the public constructor, its revision point field holds 100, and it is saved through session A with AllowRevisionAdd set. Under the present lines OnSave returns NoVeto and nothing else happens, so _session is still null and ContextRevisionPointId is still 0. OnLoad does not help later either, because asking session A for the same row hands back the instance it already tracks and does not load it again.

With the new lines the same save leaves _session pointing at A and ContextRevisionPointId at 100. Those are the values OnLoad would produce had the record been read from the table by A, which is what anyone holding a revision expects. A lookup of the related project then has a live session and a meaningful point, where today it has a null session and point 0.

The update case is different, because there the instance does hold a session, only the wrong one. Suppose a record for point 100 is loaded in session A, a caller sets its context to 120, A is closed, and the record is passed to Update on session B with AllowRevisionUpdate. Today OnUpdate allows it and _session still refers to A, so the next lookup goes to a closed session even though the instance is now tracked by B. With the change _session becomes B and the context point is still 120.

That second example settles how the context point has to be treated. OnLoad may overwrite it without a thought, since a freshly loaded record has no history with a caller. A record arriving through save or update may already have a point chosen for it, and I know the resource pool export does assign ContextRevisionPointId on the revisions it handles. Resetting it to the record's own point on reattachment would silently change which related revisions come back, so I only fill it in when it is still 0.

Using 0 as the sign for an unset point seems safe to me. It is the default of the long property, so it is exactly what a constructor-built instance carries. An explicit 0 could in theory be assigned by someone, but I infer that revision point ids start above it, so such a value would hardly select anything useful. If the record's own point is also 0 at the time of the save, the context simply stays 0, which is no worse than now.

I considered having OnSave and OnUpdate go through OnLoad's logic, since that is the code that already prepares an instance. It does one thing too many, namely the unconditional assignment of the context point, and that would break the 120 example. Loosening OnLoad instead would change what a loaded record starts with, and nothing calls for that. So OnLoad stays as it is and the gentler rule gets its own small private method, AdoptSession, in each class.

Another option is to have the relationship getters find a session themselves when the field is null or closed. They have no source for one apart from the field, and the hooks are handed precisely the right session at precisely the right moment. Fixing it in the hooks also covers the plain getters, the explicit-point variants and the cache-aware variants together, as long as they all read the same field, which the field comment states for every relationship getter.

The call sits inside the branch that returns NoVeto, next to the comment that says the operation is allowed. If the session has no RiaSession, or its mode lacks the flag, the method falls through to the veto and the instance keeps the session and context point it had. I want a refusal to have no side effects: a vetoed insert does not make the record part of that session, so pointing the record at it would be misleading.

The two classes get the same method with only the revision point field differing. A shared base class would avoid the repetition, but these are mapped entities, and changing their inheritance for a few lines carries more risk than it removes. The method is private, so it adds nothing to the public surface and should not matter to NHibernate's rule that accessible members of proxied entities be virtual. OnDelete needs nothing, since a deleted record is leaving the session.

There are limits worth stating. Attaching a detached revision by a lock does not go through OnUpdate, so that route still leaves the old session in place. I also do not touch how the mode flags are tested, so whoever may add or update revisions today may do so afterwards and nobody else. Callers who only load revisions, as the exports and the view data service probably do, see no difference, because their instances pass through OnLoad alone.

Some comments become wrong and have to move with the code. The field comments in both classes tie the session to OnLoad, and the ProjectBudgetRevision one says a constructed instance has a null session until OnLoad runs. The header of the file speaks of the loading session only. I also want the comments on the save and update gates to say that an allowed operation takes the session over, since that is now part of what the hook does.

A test should pin four things for each class. A constructed record with point 100 saved under AllowRevisionAdd resolves relations through the saving session at 100. The same save with 120 already set keeps 120. A record loaded in one session and updated in a second under AllowRevisionUpdate queries through the second, with its chosen context untouched. And a save or update without the flag is vetoed and leaves both values as they were. Session identity can be checked through a small subclass, since the field is protected.

@@ -3,10 +3,11 @@
  * pools, plus extension methods that fetch a project budget's stored revisions. Each snapshot
  * holds the values and related-entity ids of one entity at one revision point. It resolves related
  * revisions on demand by passing those ids, some table and column names, and a context revision
- * point to RevisionQueryService. The ILifecycle hooks keep the loading NHibernate session and set
- * the context point to the record's own point, and the relationship getters use both. Inserts,
- * updates and deletes are vetoed unless a RiaSession wrapping the session has the matching allow
- * flag.
+ * point to RevisionQueryService. The ILifecycle hooks keep the NHibernate session that loaded,
+ * saved or reattached the record and supply the record's own point as the context point, and the
+ * relationship getters use both. An allowed save or update leaves a context point that is already
+ * set alone. Inserts, updates and deletes are vetoed unless a RiaSession wrapping the session has
+ * the matching allow flag.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,10 @@
         #region NHibernate ISession
 
         /// <summary>
-        /// Session that loaded this revision, assigned in OnLoad. Every relationship getter queries
-        /// through it, so an instance made with the public constructor has a null session until
-        /// OnLoad runs.
+        /// Session this revision currently belongs to: the one that loaded it, or the one that last
+        /// accepted it in OnSave or OnUpdate. Every relationship getter queries through it, so an
+        /// instance made with the public constructor has a null session until one of these hooks
+        /// assigns it.
         /// </summary>
         protected ISession _session;
 
@@ -305,9 +307,25 @@
             this.ContextRevisionPointId = this._projectBudgetRevisionPointId;
         }
         /// <summary>
+        /// Takes over the session that accepted this record in a save or update, replacing a
+        /// session held from an earlier load that may be closed by now. Unlike OnLoad it keeps a
+        /// context point that is already set and only fills in a missing one.
+        /// </summary>
+        private void AdoptSession(ISession s)
+        {
+            _session = s;
+
+            // 0 is the default of a record that was never loaded and has no point chosen for it.
+            if (this.ContextRevisionPointId == 0L)
+            {
+                this.ContextRevisionPointId = this._projectBudgetRevisionPointId;
+            }
+        }
+        /// <summary>
         /// Gate for inserts. A save proceeds only if the session has a RiaSession whose Mode
         /// includes AllowRevisionAdd. A plain ISession with no RiaSession, or a mode without the
-        /// flag, gets Veto, and NHibernate then skips the insert.
+        /// flag, gets Veto, and NHibernate then skips the insert. An allowed save also makes the
+        /// session the one the relationship getters use; a vetoed one leaves the record as it was.
         /// </summary>
         LifecycleVeto ILifecycle.OnSave(ISession s)
         {
@@ -317,6 +335,9 @@
             if (s.TryGetRiaSession(out riaSession)
                 && (riaSession.Mode & RiaSessionMode.AllowRevisionAdd) != 0)
             {
+                // OnLoad does not run for a record saved in this session
+                AdoptSession(s);
+
                 // Allow insert
                 return LifecycleVeto.NoVeto;
             }
@@ -326,7 +347,8 @@
         }
         /// <summary>
         /// Same gate as OnSave, keyed on AllowRevisionUpdate, so a session that may add revisions
-        /// cannot modify them unless this flag is set too.
+        /// cannot modify them unless this flag is set too. An allowed update moves a detached
+        /// record to the given session, so its relationship getters stop using the old one.
         /// </summary>
         LifecycleVeto ILifecycle.OnUpdate(ISession s)
         {
@@ -334,6 +356,9 @@
             if (s.TryGetRiaSession(out riaSession)
                 && (riaSession.Mode & RiaSessionMode.AllowRevisionUpdate) != 0)
             {
+                // The session held so far may be closed
+                AdoptSession(s);
+
                 // Allow update
                 return LifecycleVeto.NoVeto;
             }
@@ -628,8 +653,9 @@
         #region NHibernate ISession
 
         /// <summary>
-        /// Session from OnLoad that every relationship getter queries through; null for an instance
-        /// made with the constructor.
+        /// Session that every relationship getter queries through: the one that loaded this
+        /// revision, or the one that last accepted it in OnSave or OnUpdate. It is null for an
+        /// instance made with the constructor until one of these hooks assigns it.
         /// </summary>
         protected ISession _session;
 
@@ -818,7 +844,23 @@
             this.ContextRevisionPointId = this._assignedResourcePoolRevisionPointId;
         }
         /// <summary>
-        /// Insert gate: only a RiaSession whose Mode includes AllowRevisionAdd avoids the veto.
+        /// Takes over the session that accepted this record in a save or update, replacing a
+        /// session held from an earlier load that may be closed by now. Unlike OnLoad it keeps a
+        /// context point that is already set and only fills in a missing one.
+        /// </summary>
+        private void AdoptSession(ISession s)
+        {
+            _session = s;
+
+            // 0 is the default of a record that was never loaded and has no point chosen for it.
+            if (this.ContextRevisionPointId == 0L)
+            {
+                this.ContextRevisionPointId = this._assignedResourcePoolRevisionPointId;
+            }
+        }
+        /// <summary>
+        /// Insert gate: only a RiaSession whose Mode includes AllowRevisionAdd avoids the veto. An
+        /// allowed save also makes the session the one the relationship getters use.
         /// </summary>
         LifecycleVeto ILifecycle.OnSave(ISession s)
         {
@@ -826,6 +868,9 @@
             if (s.TryGetRiaSession(out riaSession)
                 && (riaSession.Mode & RiaSessionMode.AllowRevisionAdd) != 0)
             {
+                // OnLoad does not run for a record saved in this session
+                AdoptSession(s);
+
                 // Allow insert
                 return LifecycleVeto.NoVeto;
             }
@@ -834,7 +879,8 @@
             return LifecycleVeto.Veto;
         }
         /// <summary>
-        /// Update gate keyed on AllowRevisionUpdate.
+        /// Update gate keyed on AllowRevisionUpdate. An allowed update moves a detached record to
+        /// the given session, so its relationship getters stop using the old one.
         /// </summary>
         LifecycleVeto ILifecycle.OnUpdate(ISession s)
         {
@@ -842,6 +888,9 @@
             if (s.TryGetRiaSession(out riaSession)
                 && (riaSession.Mode & RiaSessionMode.AllowRevisionUpdate) != 0)
             {
+                // The session held so far may be closed
+                AdoptSession(s);
+
                 // Allow update
                 return LifecycleVeto.NoVeto;
             }
